Terrain normal maps lose slope in their smaller mip levels, because neighbouring normals are averaged and left too short, so distant ground shades flatter than it should. Normal mips should keep unit-length directions, including for slices already cached on disk. Colour arrays must stay as they are.

Both places that turn a raw slice into an image call GenerateMipmaps with no argument, whether the slice holds colour or normals. Plain averaging suits colour. The average of differing unit normals is shorter than one, though, and a normal array ends up in BC5, which keeps only red and green. A shader then probably rebuilds Z on the assumption of unit length, so a shortened X and Y reads as a flatter surface.

Take a 2x2 block with two pixels at red 204 and two at red 128, green 128 throughout. The first mip has red 166 today, an X of about 0.30, and a rebuilt Z of about 0.95 gives a slope near 0.32. With Z included, the averaged normal is about (0.30, 0, 0.90), a slope near 0.34. Renormalising it puts red at about 168, which restores that slope. A slice of one constant normal stays put, give or take a rounding step.

Godot can renormalise while it builds mips, but it uses all three channels, and I can't rely on blue holding a valid Z in every source. So I derive blue from red and green first, clamping at zero when X and Y already exceed unit length. That happens on a copy, because the same slice arrays probably also feed the cavity build. One local function serves the compressed path and the uncompressed fallback, so the two can't drift apart. Colour slices go through it uncopied with renormalising off, which is the default they get now.

The recipe has to change for normals, otherwise old cached mips would still match. The tag becomes n2, so each normal slice is rebuilt once, while colour keys still end in c. In the uncompressed fallback, blue now holds the derived Z even at full size; a shader that also works with BC5 shouldn't depend on it, but that is worth checking. A test should pin the mixed block above, an unchanged red and green at level zero, untouched input bytes, and identical colour output.

@@ -58,7 +58,26 @@
 
         // The size, format and kind are part of the key, so a cached entry built for another size
         // or format produces a different key.
-        var recipe = $"terrain-slice|{size}|{target}|{(isNormalMap ? 'n' : 'c')}";
+        // "n2" marks normal slices whose mip levels are renormalised.
+        var recipe = $"terrain-slice|{size}|{target}|{(isNormalMap ? "n2" : "c")}";
+
+        // Averaging shortens normals, and BC5 has no blue to show it. A normal slice therefore gets
+        // its Z from red and green, on a copy, and each mip level is renormalised.
+        Image CreateMipped(byte[] slice)
+        {
+            var pixels = isNormalMap ? (byte[])slice.Clone() : slice;
+            for (var p = 0; isNormalMap && p + 3 < pixels.Length; p += 4)
+            {
+                var x = pixels[p] / 127.5f - 1f;
+                var y = pixels[p + 1] / 127.5f - 1f;
+                var z = MathF.Sqrt(MathF.Max(0f, 1f - x * x - y * y));
+                pixels[p + 2] = (byte)MathF.Round((z + 1f) * 127.5f);
+            }
+            var mipped = temporary.Own(Image.CreateFromData(size, size, false, Image.Format.Rgba8, pixels));
+            mipped.GenerateMipmaps(isNormalMap);
+            return mipped;
+        }
+
         var expected = Engine_TexImage.ToGodotFormat(target);
         var built = new Image[slices.Length];
         var compressed = true;
@@ -77,10 +96,9 @@
                 return;
             }
 
-            var image = temporary.Own(Image.CreateFromData(size, size, false, Image.Format.Rgba8, slices[i]));
             // Mipmaps are generated on the RGBA8 image before compression, so each mip level is
             // block-compressed too.
-            image.GenerateMipmaps();
+            var image = CreateMipped(slices[i]);
             built[i] = image;
             // Worker threads only ever set `compressed` to false, so a single failure in any slice
             // sends the whole array down the uncompressed path below.
@@ -95,9 +113,7 @@
             Parallel.For(0, slices.Length, i =>
             {
                 if (owner[i] != i) return;
-                var image = temporary.Own(Image.CreateFromData(size, size, false, Image.Format.Rgba8, slices[i]));
-                image.GenerateMipmaps();
-                built[i] = image;
+                built[i] = CreateMipped(slices[i]);
             });
         }
         var images = new Godot.Collections.Array<Image>();
